The padded panel Border style builds its stroke, background and stroke shape setters twice. One copy serves as context for the theme lookups, and a second copy with the same property, value and source position is the one the style receives. The setter a lookup sees is therefore never the setter in the style, and a comment there claims nothing is added before the theme resources resolve, which is untrue. Each setter should exist once and serve both purposes, with the light and dark steps written once. The finished style must keep its five setters, their order, values and source positions.

The Border style ends up with five setters, but the method creates eight Setter objects to get there. Padding and stroke thickness are made once each. Stroke, background and stroke shape are made twice: strokeSetter and strokeStyleSetter, backgroundSetter and backgroundStyleSetter, shapeSetter and shapeStyleSetter. In each pair the first object is tagged with a source position and given the value, then dropped. The second gets the same property, value and position, and goes into the style.

For stroke and background the first object does have a job, because it stands in the parents array handed to ProvideResource. The lookup is told that the theme binding belongs to strokeSetter, strokeSetter belongs to the style, and the style belongs to the root. That chain is meant to describe where the value will live, yet strokeSetter never reaches style.Setters. The described context and the real result are two different objects. For the shape there is not even that excuse: shapeSetter is created, tagged and assigned, and no lookup uses it.

The cost is mostly in maintenance. If someone changes the stroke property or its position, they have to change it in two places, and getting one wrong produces no compile error. The background section is also a copy of the stroke section with different names and keys, so any fix to the light and dark steps has to be made twice. Tagging discarded setters with the positions of real ones also works against the purpose of those tags, which is to let tooling match a live object to its markup.

The comment above the style creation is wrong as well. It says nothing is added to the style until the theme resources are resolved, but the padding and stroke thickness setters are added before the first ProvideResource call. A reader relying on it would misjudge the state of the style when a lookup throws. Since the structure it describes goes away, I replace it with a statement about how setters are created and what decides their order.

I want two small local functions, placed right after the style is created so they can capture it. AddSetter takes a property, a finished value and a position, and makes, tags and adds one setter. AddThemeSetter takes a property, a light key, a dark key and the two positions, and makes the binding and the setter first, runs both lookups with that setter in the chain, then fills and adds that same setter. They have to come after the declaration of style because C# rejects a use of a local variable that textually precedes its declaration, even inside a local function.

I considered having AddThemeSetter resolve the value and then hand it to AddSetter. That looks shorter, but it brings the problem straight back: the setter must exist before the lookup to appear in the parents chain, and AddSetter would then make another one. Passing an existing setter into AddSetter would blur what it does for the plain cases. Two functions with one clear difference, whether the setter must exist before its value, are easier to follow.

I also considered simply adding strokeSetter, backgroundSetter and shapeSetter to the style and deleting their twins. That fixes the identity mismatch with little effort, but the stroke and background sections remain parallel copies, and the setup stays far from where it is used. Moving these helpers to class level is another possibility, but StyleBuilder is partial, and new member names there could collide with members declared in its other parts. Local functions avoid that question and match the existing Register and ProvideResource style.

Take the stroke as an example. Today the chain for Gray200 and Gray700 is strokeBinding, strokeSetter, style and the root, while the third entry in style.Setters is strokeStyleSetter. A reference comparison between the chain's second element and that entry is false. With AddThemeSetter called for Border.StrokeProperty with Gray200, Gray700, line 1243 and positions 10 and 35, the chain's second element is the setter that becomes the third entry, so the comparison is true. The entry still has StrokeProperty, the value built by AppThemeValue.Binding from both resolved resources, and position 1243, 10.

Now a failing case: suppose the lookup for Gray950 throws. At present padding, stroke thickness and stroke are already in the style, background is not, and the exception leaves the method before the style is returned. With the new functions the same three setters are present at that moment, the background setter exists but is not yet added, and the exception leaves in the same way. The keys are still requested in the order Gray200, Gray700, Gray025, Gray950, so the first missing key is the same one. What shifts is that the background binding and setter are now created after the stroke lookups, and the RoundRectangle after all the lookups, which no caller can observe.

Both lookups for one property share a single parents array, where today each call builds its own with the same elements. The provider is probably only reading that array, and both calls need identical contents anyway, so sharing it states the intent better. The name scope is already shared between the light and dark lookups of one property and separate between stroke and background. AddThemeSetter keeps that by creating one NameScope per call.

Values need a little care where they pass through AddSetter, because the parameter is typed object. Thickness(10.0, 8.0) and the double 1.0 are boxed there, but they were boxed already on assignment to Setter.Value, so the type the style sees is unchanged. I keep writing 1.0, not 1, because an int boxed into a property expecting a double is a different value. The shape is a reference, and its CornerRadius is still set to 10 before the setter is made.

Positions are the other place where a slip would be silent. For theme setters the setter sits at column 10 and the binding at 35 for the stroke and 44 for the background, both on the property's own line. The resolved value and the StaticResourceExtension use the binding's column. I name the last parameter bindingPosition so the two integers at the end of the call can be told apart. The shape itself keeps 1247, 18 and its setter keeps 1245, 10. Register still leaves an existing tag alone, so shared colour resources are not retagged.

The program adds this dictionary to the application's merged dictionaries when it starts, and the tests construct it directly. Neither should notice any difference: the method name and return type stay, and the result is a Style for Border with the same five setters. I also adjust the comment on ProvideResource and the header, so both say that the setter involved is the one the style holds. That is the property I want the next reader to preserve.

A test should fetch this style from a constructed dictionary and pin five setters in the order padding, stroke thickness, stroke, background colour and stroke shape. It should check the padding as 10 by 8, the thickness as the double 1.0 and a corner radius of 10, and that each setter's source info gives lines 1241 to 1245 at position 10. The identity between the lookup's parent and the stored setter is harder to reach from outside, since the parents array is internal to the method, so I would leave that to the structure itself. Whether source info is available in the test configuration still has to be checked before relying on the position assertions.

@@ -2,7 +2,8 @@
  * Builds two .NET MAUI styles in code: a padded, rounded Border whose stroke and background follow
  * the light or dark app theme, and a BorderlessEntry style based on an existing entry style. Each
  * created object is tagged through VisualDiagnostics with a position in Styles.xaml, so tooling
- * can map it back to the markup. Theme colors and the base style are looked up by key through
+ * can map it back to the markup; in the Border style every tagged setter is the one the style
+ * holds. Theme colors and the base style are looked up by key through
  * StaticResourceExtension. That lookup uses a service provider that carries the enclosing objects
  * and the shared dictionary, so every key must already resolve when these methods run.
  */
@@ -41,8 +42,8 @@
 
                 // Resolves one key for the Light or Dark property of a theme binding.
                 // targetProperty is found by reflection on AppThemeBindingExtension, and parents
-                // runs from innermost outward, so the lookup sees the binding, its setter, the
-                // style and the root.
+                // runs from innermost outward, so the lookup sees the binding, the setter that the
+                // style will hold, the style and the root.
                 object ProvideResource(string key, object[] parents, string targetProperty, INameScope scope, int line, int position)
                 {
                     var extension = new StaticResourceExtension { Key = key };
@@ -58,90 +59,57 @@
                     return value;
                 }
 
-                // Nothing is added to the style until the theme resources below are resolved; the
-                // bindings, setters and shape made first only receive their source positions for
-                // now.
+                // Each setter is created once, by one of the two local functions that follow the
+                // style. The order of the calls after them is the order of the setters.
                 var style = new Style(typeof(Border));
                 Register(style, 1240, 6);
 
-                var strokeBinding = new AppThemeBindingExtension();
-                Register(strokeBinding, 1243, 35);
-                var strokeSetter = new Setter { Property = Border.StrokeProperty };
-                Register(strokeSetter, 1243, 10);
+                // Adds a setter whose value is already known.
+                void AddSetter(BindableProperty property, object value, int line, int position)
+                {
+                    var setter = new Setter { Property = property, Value = value };
+                    Register(setter, line, position);
+                    style.Setters.Add(setter);
+                }
 
-                var backgroundBinding = new AppThemeBindingExtension();
-                Register(backgroundBinding, 1244, 44);
-                var backgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
-                Register(backgroundSetter, 1244, 10);
+                // Adds a setter whose value follows the app theme. Light and Dark are resolved
+                // separately against the same parents chain and name scope. The setter has to
+                // exist before the lookups, because it is part of that chain, and it joins the
+                // style only after both keys have resolved.
+                void AddThemeSetter(BindableProperty property, string lightKey, string darkKey, int line, int position, int bindingPosition)
+                {
+                    var binding = new AppThemeBindingExtension();
+                    Register(binding, line, bindingPosition);
+                    var setter = new Setter { Property = property };
+                    Register(setter, line, position);
+
+                    INameScope scope = new NameScope();
+                    var parents = new object[] { binding, setter, style, __root };
+                    object light = ProvideResource(lightKey, parents, "Light", scope, line, bindingPosition);
+                    binding.Light = light;
+                    object dark = ProvideResource(darkKey, parents, "Dark", scope, line, bindingPosition);
+                    binding.Dark = dark;
+
+                    var themeValue = AppThemeValue.Binding(light, dark);
+                    Register(themeValue, line, bindingPosition);
+                    setter.Value = themeValue;
+                    style.Setters.Add(setter);
+                }
+
+                // Thickness with two values sets left and right to 10 and top and bottom to 8.
+                AddSetter(Border.PaddingProperty, new Thickness(10.0, 8.0), 1241, 10);
+
+                AddSetter(Border.StrokeThicknessProperty, 1.0, 1242, 10);
+
+                AddThemeSetter(Border.StrokeProperty, "Gray200", "Gray700", 1243, 10, 35);
+
+                AddThemeSetter(VisualElement.BackgroundColorProperty, "Gray025", "Gray950", 1244, 10, 44);
 
                 var shape = new RoundRectangle();
                 Register(shape, 1247, 18);
-                var shapeSetter = new Setter { Property = Border.StrokeShapeProperty };
-                Register(shapeSetter, 1245, 10);
-
-                INameScope strokeScope = new NameScope();
-                INameScope backgroundScope = new NameScope();
-
-                // Thickness with two values sets left and right to 10 and top and bottom to 8.
-                var padding = new Setter
-                {
-                    Property = Border.PaddingProperty,
-                    Value = new Thickness(10.0, 8.0),
-                };
-                Register(padding, 1241, 10);
-                style.Setters.Add(padding);
-
-                var strokeThickness = new Setter
-                {
-                    Property = Border.StrokeThicknessProperty,
-                    Value = 1.0,
-                };
-                Register(strokeThickness, 1242, 10);
-                style.Setters.Add(strokeThickness);
-
-                // Light and Dark are resolved separately against the same parents chain and name
-                // scope. The value built from both becomes the Value of the Stroke setter that is
-                // added to the style; the background below repeats these steps with its own keys.
-                object strokeLight = ProvideResource("Gray200", new object[] { strokeBinding, strokeSetter, style, __root }, "Light", strokeScope, 1243, 35);
-                strokeBinding.Light = strokeLight;
-                object strokeDark = ProvideResource("Gray700", new object[] { strokeBinding, strokeSetter, style, __root }, "Dark", strokeScope, 1243, 35);
-                strokeBinding.Dark = strokeDark;
-                var stroke = AppThemeValue.Binding(strokeLight, strokeDark);
-                Register(stroke, 1243, 35);
-                strokeSetter.Value = stroke;
-                var strokeStyleSetter = new Setter
-                {
-                    Property = Border.StrokeProperty,
-                    Value = stroke,
-                };
-                Register(strokeStyleSetter, 1243, 10);
-                style.Setters.Add(strokeStyleSetter);
-
-                object backgroundLight = ProvideResource("Gray025", new object[] { backgroundBinding, backgroundSetter, style, __root }, "Light", backgroundScope, 1244, 44);
-                backgroundBinding.Light = backgroundLight;
-                object backgroundDark = ProvideResource("Gray950", new object[] { backgroundBinding, backgroundSetter, style, __root }, "Dark", backgroundScope, 1244, 44);
-                backgroundBinding.Dark = backgroundDark;
-                var background = AppThemeValue.Binding(backgroundLight, backgroundDark);
-                Register(background, 1244, 44);
-                backgroundSetter.Value = background;
-                var backgroundStyleSetter = new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = background,
-                };
-                Register(backgroundStyleSetter, 1244, 10);
-                style.Setters.Add(backgroundStyleSetter);
-
                 // A single radius rounds all four corners by 10.
                 shape.CornerRadius = new CornerRadius(10.0);
-                shapeSetter.Value = shape;
-                var shapeStyleSetter = new Setter
-                {
-                    Property = Border.StrokeShapeProperty,
-                    Value = shape,
-                };
-                Register(shapeStyleSetter, 1245, 10);
-                style.Setters.Add(shapeStyleSetter);
+                AddSetter(Border.StrokeShapeProperty, shape, 1245, 10);
 
                 return style;
             }
